Picking a named environment on a Hemisphere receiver is a one-way step for anyone who started from a custom setup. The original modes and mask angle are overwritten, and choosing Custom again and saving sends nothing, so the hand-tuned setup has to be rebuilt from memory. Selecting Custom after a named environment should bring back the modes and mask angle last read as custom while this configuration object has been alive. If no custom setup has been read, or the receiver was already on Custom, saving Custom should keep sending no commands. The named environments should behave as they do today.

The gap sits between reading and saving. When the private Refresh finds that the modes and mask match none of the three named environments, it selects Custom in the pick list and then lets go of what it read. Save hands whatever is selected to ConfigureEnvironment, whose own comment says that Custom sends nothing. So Custom works as a label for the state of the receiver, but never as something a user can go back to.

Take a receiver with GloFix, Mixed, SureTrack, SbasR and NullNmea enabled and a mask of 15. Refresh fails open sky and forest because both want a mask of 10, fails fast because it wants 5, and selects Custom. The user saves Forest, which disables SureTrack and sets the mask to 10. Then the user picks Custom and saves. Under the present lines no command goes out, and the receiver stays in the forest setup while the user has asked for Custom.

With the new behaviour, Refresh keeps those five modes and the mask of 15 in its last branch. Saving Custom after Forest queries JSHOW again, finds the four forest modes and a mask of 10, and passes both sides to UpdateEnvironment. The difference is one mode to enable, SureTrack, and one mask command with 15. Nothing needs disabling, because every forest mode is also in the remembered setup.

UpdateEnvironment is the right tool because it already takes an arbitrary required set and works out only the differences. A separate routine that sends every remembered mode again would be noisier and would duplicate the disable and enable logic. What it lacks is a way to say that the wanted mask is unknown. The mask can be missing from a JSHOW answer, as the nullable existingMask parameter suggests, so a custom setup may be remembered with modes but no mask.

I therefore make requiredMask nullable and send a mask command only when there is a value to send. For a known value the condition means the same as before: an existingMask of null differs from 10, so the command still goes out, and 10 against 10 sends nothing. For a null requiredMask the receiver keeps the mask it has. That beats inventing an angle the user never chose.

The memory has to live on the instance and not in a static field. HemisphereReceiver registers its own new EnvironmentConfiguration, so an instance field ties the remembered setup to one receiver. A static one would let the modes of one receiver leak into another. This also means the setup lasts only as long as the object does. Keeping it across sessions would need stored settings, which is a larger decision than this gap calls for.

It follows that ConfigureEnvironment cannot do the restoring itself, since it is static and has no access to that memory. I leave its signature and its treatment of Custom alone. ResetReceiverConfiguration calls it with OpenSky and must get exactly what it gets today. Save is the place that knows both the selection and the instance, so the decision belongs there, and the comment on ConfigureEnvironment should point to it.

The risk I care about most is saving Custom when nobody has moved away from it. Suppose Refresh reads a custom setup, some other screen then changes a mode, and this configuration is saved with Custom still selected. Restoring at that moment would quietly undo the other change. So remembering the modes is not enough: I also need to know which environment was last read or applied, and to restore only when that was a named one.

That is what _activeEnvironment is for. It starts as Custom, follows every Refresh that gets a response, and becomes the named environment after Save applies one. Save restores only if the selection is Custom, modes are remembered and the active environment is not Custom. In every other case it calls ConfigureEnvironment as before, so Custom with nothing to bring back still ends with no mode or mask command.

I considered asking the receiver directly instead, and restoring whenever the live modes match a named environment. That goes wrong after a reset to open sky if the pick list still holds a stale Custom: a save would then reverse the reset. Tracking what this object last saw or applied expresses the user's intent better, because restoring then requires the selection to have moved from a named environment to Custom.

A response without modes needs care too. Refresh selects Custom for a null or empty mode list because no named environment can match, but that is no setup worth keeping. Remembering an empty set would make a later restore disable everything. So only the final branch, where modes exist and match nothing, records anything, and an earlier remembered setup survives an empty answer. I copy the modes into a new list so the memory does not depend on the response object. Each new reading replaces that list and never alters it, so a restore in progress keeps a stable set.

If JSHOW does not answer while restoring, there is nothing to compare against, so I warn and stop, in the same manner as the existing save path. In that case _activeEnvironment stays on the named environment. A second attempt to save Custom is then still recognised as a move away from it and tries again. Only after the commands have been handed over does it become Custom.

One limit I accept: the memory is the last custom reading, whatever produced it. If a receiver refuses one mode of a named environment, a later Refresh sees a setup that matches nothing and remembers that one in place of the user's own. Telling the two apart would mean guessing why a setup matches nothing, and a guess that sometimes discards a genuine setup seems worse. The pick list probably offers Custom to the user, since Refresh selects it by value, but that still has to be checked.

Tests should pin down the round trip first: refresh with the five modes at 15, save Forest, save Custom, and expect SureTrack enabled and a mask of 15. Next, refresh as custom and save Custom straight away, expecting no mode or mask command. A custom reading without a mask should restore modes only. An empty mode list between the two saves should not wipe the remembered setup. Finally, a silent JSHOW during the restore should send nothing and leave a later save able to succeed.

@@ -5,6 +5,8 @@
  * environment to ConfigureEnvironment, which re-queries JSHOW and sends only the mode and mask
  * commands needed to reach the target. Forest and fast share one mode set and differ only by mask
  * angle. Open sky and forest share a mask angle and differ only by SureTrack versus SbasR.
+ * Going from a named environment to custom is the exception for Save: it puts back the modes and
+ * mask that Refresh last read as custom, if there are any.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +38,23 @@
             JMode.NullNmea
         };
 
+        /// <summary>
+        /// The modes Refresh last read as a custom setup, or null when none has been read yet.
+        /// </summary>
+        private ICollection<JMode> _customModes;
+
+        /// <summary>
+        /// The mask angle that belongs to the remembered custom modes. Null when JSHOW did not
+        /// report one, in which case restoring leaves the receiver's mask alone.
+        /// </summary>
+        private int? _customMask;
+
+        /// <summary>
+        /// The environment last read from or applied to the receiver. Saving custom only restores
+        /// the remembered setup when this is a named environment.
+        /// </summary>
+        private ReceiverEnvironment _activeEnvironment = ReceiverEnvironment.Custom;
+
         public EnvironmentConfiguration()
             : base(HemisphereConfigurations.Environment)
         {
@@ -62,7 +81,8 @@
 
         /// <summary>
         /// Re-queries JSHOW so the differences are worked out against the receiver's current modes
-        /// and mask. Custom, and any value without a case, sends nothing.
+        /// and mask. Custom, and any value without a case, sends nothing. Bringing back a
+        /// remembered custom setup is left to Save, because only the instance knows it.
         /// </summary>
         public static void ConfigureEnvironment(HemisphereReceiver receiver, ReceiverEnvironment environment)
         {
@@ -107,13 +127,14 @@
         /// Disables existing modes outside the required set, then enables required modes not
         /// already on, then sends the mask if it is unknown or different. For example, going from
         /// forest at mask 10 to open sky disables SbasR, enables SureTrack and sends no mask
-        /// command. A null existingModes enables every required mode and disables none.
+        /// command. A null existingModes enables every required mode and disables none. A null
+        /// requiredMask leaves the receiver's mask as it is.
         /// </summary>
         private static void UpdateEnvironment(
             ICollection<JMode> existingModes,
             ICollection<JMode> requiredModes,
             int? existingMask,
-            int requiredMask,
+            int? requiredMask,
             IGnssReceiver receiver)
         {
             if (existingModes != null)
@@ -142,7 +163,7 @@
                 }
             }
 
-            if (!existingMask.HasValue || existingMask != requiredMask)
+            if (requiredMask.HasValue && existingMask != requiredMask)
             {
                 receiver.Logger.DebugFormatted(
                     "Updating mask angle from {0} to {1} for environment",
@@ -150,7 +171,7 @@
                     requiredMask);
                 var mask = new JMaskCommand
                 {
-                    Value = requiredMask
+                    Value = requiredMask.Value
                 };
                 receiver.SendCommand(mask);
             }
@@ -182,7 +203,44 @@
             var environment = (ReceiverEnvironment) environmentParameter.SelectedItem.Item;
             var gpsReceiver = (HemisphereReceiver) receiver;
 
+            // Custom is restored only when it replaces a named environment. If the receiver was
+            // already custom, restoring could undo mode changes made elsewhere since the last read.
+            if (environment == ReceiverEnvironment.Custom
+                && _customModes != null
+                && _activeEnvironment != ReceiverEnvironment.Custom)
+            {
+                RestoreCustomSetup(gpsReceiver);
+                return;
+            }
+
             ConfigureEnvironment(gpsReceiver, environment);
+            if (environment != ReceiverEnvironment.Custom)
+            {
+                _activeEnvironment = environment;
+            }
+        }
+
+        /// <summary>
+        /// Sends the commands needed to get from the receiver's current modes and mask back to the
+        /// remembered custom setup. For example, going from forest to a custom setup of the forest
+        /// modes plus SureTrack at mask 15 enables SureTrack and sends mask 15. When JSHOW does not
+        /// respond, the active environment is left as it was so that saving again retries.
+        /// </summary>
+        private void RestoreCustomSetup(HemisphereReceiver receiver)
+        {
+            var modeCommand = receiver.InvalidateConfiguration();
+            if (modeCommand?.Response == null)
+            {
+                receiver.Logger.Warn(
+                    "Failed to restore custom environment because JSHOW did not respond");
+                return;
+            }
+
+            var existingModes = modeCommand.Response.GetEnabledModes();
+            var existingMask = modeCommand.Response.GetMask();
+            receiver.Logger.Info("Restoring receiver environment to the last custom setup");
+            UpdateEnvironment(existingModes, _customModes, existingMask, _customMask, receiver);
+            _activeEnvironment = ReceiverEnvironment.Custom;
         }
 
         /// <summary>
@@ -198,37 +256,44 @@
             var modes = response.GetEnabledModes();
 
             var pickListParameter = (EnvironmentPickList) Parameters.First();
+            ReceiverEnvironment environment;
             // When no modes are reported, Custom is selected because no named environment can
-            // match.
+            // match. Nothing is remembered then, as restoring an empty set would disable every mode.
             if (modes == null || modes.Count == 0)
             {
-                pickListParameter.Select(ReceiverEnvironment.Custom);
+                environment = ReceiverEnvironment.Custom;
             }
             else if (mask == OpenSkyMaskAngle
                      && modes.All(mode => OpenSkyModes.Contains(mode))
                      && modes.Count == OpenSkyModes.Count
             )
             {
-                pickListParameter.Select(ReceiverEnvironment.OpenSky);
+                environment = ReceiverEnvironment.OpenSky;
             }
             else if (mask == ForestMaskAngle
                      && modes.All(mode => ForestModes.Contains(mode))
                      && modes.Count == ForestModes.Count
             )
             {
-                pickListParameter.Select(ReceiverEnvironment.Forest);
+                environment = ReceiverEnvironment.Forest;
             }
             else if (mask == FastMaskAngle
                      && modes.All(mode => FastModes.Contains(mode))
                      && modes.Count == FastModes.Count
             )
             {
-                pickListParameter.Select(ReceiverEnvironment.Fast);
+                environment = ReceiverEnvironment.Fast;
             }
             else
             {
-                pickListParameter.Select(ReceiverEnvironment.Custom);
-            }
+                environment = ReceiverEnvironment.Custom;
+                // Remember this setup so that Save can bring it back after a named environment.
+                _customModes = new List<JMode>(modes);
+                _customMask = mask;
+            }
+
+            _activeEnvironment = environment;
+            pickListParameter.Select(environment);
         }
     }
 }
